Japanese kana are never treated as normal characters: every hiragana and katakana code is rejected, so a word written only in kana offers no normal character to the text sorter, although Chinese, Korean and Thai text does. Full-size kana should count as normal. Small kana, the flat "he", and marks such as the long-vowel sign should stay rejected, since their size misrepresents the line.

IsAsianNormChar is the last stop for any code that the Latin, Cyrillic and Greek rules do not claim, and the only stop when the text is already known to be Asian. It takes CJK and Hangul directly, sends the Thai block to IsThaiNormChar, and ends in a plain return false. Hiragana and katakana belong to none of those blocks, so they all reach that last line. Kanji in a Japanese line are accepted while the kana beside them are not, and a katakana loanword has no accepted character at all.

I don't want to accept the whole kana area as one range. A normal character appears to be one whose box gives a fair idea of the size of the line, and kana vary in that respect. Small vowels, small tsu, small ya, yu, yo and wa are reduced forms, "he" is a flat stroke, and the long-vowel sign is little more than a dash. Thai already has its own method for this sort of selection, so I give kana one as well, IsKanaNormChar, and let IsAsianNormChar end by returning its answer. A code outside the kana ranges still gets false there, so the final result for other scripts does not move.

The two syllabaries share one layout, katakana sitting 0x60 above hiragana from 0x30A1 to 0x30F6, so I shift katakana down and keep a single list of exclusions. For example, U+30C6, the full-size te, gives false today; shifted, it becomes 0x3066, is not excluded, and gives true. U+30C3, the small tsu, becomes 0x3063 and remains false. From 0x3041 to 0x3049 small and full-size vowels alternate, with the full-size ones on even codes, so U+3042 becomes true and U+3041 stays false. The upper limit of 0x3094 drops small ka and ke along with the voicing and iteration marks. U+30FC is not shifted, lies above that limit, and stays false. Half-width katakana and the rare letters from 0x30F7 to 0x30FA also stay out; I see no need to widen this further now.

Callers will notice the difference, which is the purpose. TextSegment calls both IsNormChar and IsAsianNormChar, and a kana character now passes each of them. The second call probably decides whether a segment counts as Asian, so a kana-only segment would start to be handled as kanji is; that is worth checking on a Japanese sample. The opening comment also says that the rules match those on CharPos. That stops being true for kana, so the comment has to say so, and CharPos probably deserves the same rule later.

Tests should pin a full-size and a small letter from each syllabary, both forms of "he", the long-vowel sign, and the edges 0x3040, 0x3094, 0x3095, 0x30F6 and 0x30F7, of which only 0x3094 is accepted. One full-size kana should go through IsNormChar with asianText both true and false, and a Thai letter should confirm that its branch still answers first.

@@ -1,8 +1,9 @@
 /*
  * Static counterpart of the character tests on CharPos, taking the character as an argument so
- * TextSegment can classify codes without a CharPos instance. The rules match: IsNormChar checks
- * Latin-1, Cyrillic and Greek and hands everything else, or all Asian text, to IsAsianNormChar.
- * IsAsianNormChar accepts CJK and Hangul directly and delegates the Thai block to IsThaiNormChar.
+ * TextSegment can classify codes without a CharPos instance. The rules match, except that kana is
+ * only handled here: IsNormChar checks Latin-1, Cyrillic and Greek and hands everything else, or
+ * all Asian text, to IsAsianNormChar. IsAsianNormChar accepts CJK and Hangul directly, delegates
+ * the Thai block to IsThaiNormChar and leaves the remaining codes to IsKanaNormChar.
  * IsThaiCharacter only tests membership in that Thai block.
  */
 namespace DrabeTix.Algorithms.TextSorter
@@ -109,7 +110,40 @@
             { // Thai
                 return IsThaiNormChar(ch);
             }
-            return false;
+            return IsKanaNormChar(ch); // false for anything but kana
+        }
+
+        /// <summary>
+        /// Accepts full-size hiragana and katakana. Small kana, the flat "he" and the voicing,
+        /// iteration and long-vowel marks return false, as does every code that is not kana.
+        /// </summary>
+        public static bool IsKanaNormChar(char ch)
+        {
+            int ord = ch;
+
+            // Katakana has the same layout as hiragana, 0x60 codes higher.
+            if (ord >= 0x30A1 && ord <= 0x30F6)
+                ord -= 0x60;
+
+            if (ord < 0x3041 || ord > 0x3094)
+                return false;
+
+            // a, i, u, e, o: small forms on odd codes, full-size forms on even codes
+            if (ord <= 0x3049)
+                return ord % 2 == 0;
+
+            switch (ord)
+            {
+                case 0x3063: // small tsu
+                case 0x3078: // he
+                case 0x3083: // small ya
+                case 0x3085: // small yu
+                case 0x3087: // small yo
+                case 0x308E: // small wa
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         public static bool IsThaiNormChar(char ch)
